The UI gallery only ever shows the view and theme that sit beside the built program. Anyone working on those files has to get each edited copy into the program's folder before the gallery shows it. It should be possible to open the gallery with a directory of one's own UI files. Files found there win, and anything missing from it still comes from beside the program. A directory that does not exist should be an error. Opening the gallery without a directory, and opening the game, must work as today.

The gallery gets two files from disk: the theme, loaded in Settings, and its view, loaded in Document. Both paths are built the same way, by combining AppContext.BaseDirectory with a fixed relative path. OpenGallery takes no arguments and passes nothing on about location, so the program's own folder is the only possible source. That is right for a shipped program but awkward for a tool whose purpose is to look at UI while it is being changed.

What I want is an optional directory on OpenGallery that reaches both loads. A settable static property would be shorter, since neither Settings nor Document would need a new parameter. But it would outlive the call that set it, and the next scene built in the same process would quietly pick up the same files. The tests open the gallery more than once, so that leak is a practical concern. A parameter keeps the choice with the one scene that asked for it.

The lookup has to work per file rather than per directory. Somebody adjusting colours probably has only the theme at hand, and making them copy the view as well would bring back the chore I am trying to remove. So one small helper decides for each file: if it exists under the given directory, that path is used, otherwise the path beside the program. Settings and Document both go through it, which also leaves the base-directory rule written in one place instead of two.

Take a program in /app/ and a directory /work/ui that holds only Theme/Tellatia.uss. Today the theme comes from /app/Theme/Tellatia.uss and the view from /app/UI/UIGallery.uxml, and no caller can alter either. With OpenGallery("/work/ui") the theme comes from /work/ui/Theme/Tellatia.uss, while the view still resolves to /app/UI/UIGallery.uxml because there is no such file under /work/ui. With OpenGallery() the directory is null, the helper skips the first lookup, and both paths are exactly the present ones.

Falling back per file has one trap. A mistyped directory contains nothing, so every file would fall back and the gallery would open looking normal, with the edits apparently ignored. I therefore throw a DirectoryNotFoundException when a directory is given and does not exist. The check stands ahead of Load, so a bad argument fails before any scene building starts. A directory that exists but holds neither file still shows the shipped look; I accept that, because a partly filled directory is the normal case and the doc comment states the rule.

Compatibility rests on the new parameters being optional and last. The program and the tests call OpenGallery with no arguments, and the game scene calls Settings with none and Document with a name, settings and a view; all of those still compile and get null for the directory, hence the same paths as before. The game stays on the files beside the program on purpose, and offering the choice on the command line is a separate step. One thing still has to be checked: if the theme or view refers to other files by relative path, those are probably looked up next to the file that was loaded, so an overriding copy may need its neighbours beside it.

A test should open the gallery with a temporary directory holding only a changed view and confirm that an element from that view is present while the theme still loads. A second should pass a directory that does not exist and expect the exception. A third should open the gallery without a directory after one that had it, and find the shipped view again, which pins down that nothing carries over.

@@ -12,13 +12,22 @@
     /// </summary>
     public static partial class SceneBuilder
     {
-        /// <summary>The UI gallery: a UIDocument with the gallery's view and a UIGalleryController.</summary>
-        public static UIGalleryController OpenGallery()
+        /// <summary>
+        /// The UI gallery: a UIDocument with the gallery's view and a UIGalleryController. With `assets`, a directory
+        /// laid out like the program's own (UI/, Theme/), the view and the theme are taken from there when it has
+        /// them, so edited files show without being copied beside the program; the rest comes from beside the program.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">`assets` is given and is not an existing directory.</exception>
+        public static UIGalleryController OpenGallery(string assets = null)
         {
+            // Every file would fall back to the program's own, and a mistyped path would look like edits being ignored.
+            if (assets != null && !Directory.Exists(assets))
+                throw new DirectoryNotFoundException($"No directory of UI files at '{assets}'.");
+
             UIGalleryController controller = null;
             Load(() =>
             {
-                var go = Document("UIGallery", Settings(), "UI/UIGallery.uxml");
+                var go = Document("UIGallery", Settings(assets), "UI/UIGallery.uxml", assets);
                 controller = go.AddComponent<UIGalleryController>();
                 go.SetActive(true);
             });
@@ -36,24 +45,37 @@
         }
 
         /// <summary>The panel settings the views share, with the UI library's theme and the text settings a scene's panel
-        /// settings hold (where UIFontFallback adds the installed fonts).</summary>
-        static PanelSettings Settings()
+        /// settings hold (where UIFontFallback adds the installed fonts). The theme is looked for in `assets` first.</summary>
+        static PanelSettings Settings(string assets = null)
         {
             var settings = ScriptableObject.CreateInstance<PanelSettings>();
-            settings.themeStyleSheet = ThemeStyleSheet.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "Theme/Tellatia.uss"));
+            settings.themeStyleSheet = ThemeStyleSheet.LoadFromFile(ResolveAsset("Theme/Tellatia.uss", assets));
             settings.textSettings = ScriptableObject.CreateInstance<PanelTextSettings>();
             return settings;
         }
 
-        /// <summary>An inactive object with a UIDocument showing the view at `view` (beside the program).</summary>
-        static GameObject Document(string name, PanelSettings settings, string view)
+        /// <summary>An inactive object with a UIDocument showing the view at `view` (in `assets` when it is there,
+        /// else beside the program).</summary>
+        static GameObject Document(string name, PanelSettings settings, string view, string assets = null)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             var document = go.AddComponent<UIDocument>();
             document.panelSettings = settings;
-            document.visualTreeAsset = VisualTreeAsset.LoadFromFile(Path.Combine(AppContext.BaseDirectory, view));
+            document.visualTreeAsset = VisualTreeAsset.LoadFromFile(ResolveAsset(view, assets));
             return go;
+        }
+
+        /// <summary>The path a UI file is read from: under `assets` when that is given and has the file, else beside
+        /// the program.</summary>
+        static string ResolveAsset(string file, string assets)
+        {
+            if (assets != null)
+            {
+                var path = Path.Combine(assets, file);
+                if (File.Exists(path)) return path;
+            }
+            return Path.Combine(AppContext.BaseDirectory, file);
         }
     }
 }
